The cards around the composer (send failure, waiting message, session problem, failed load of earlier messages) are hard to use by keyboard or screen reader. They appear silently, and the earlier-messages card is replaced on every update, so its Try Again loses focus mid-reply. Each card should stay put until what it reports changes. It should be announced when it appears and return the keyboard to the message box if it goes away while focused. The earlier-messages retry should show it is running, ignore repeat presses, announce another failure and carry automation ids. The "Couldn’t open a new chat." announcement should be spoken reliably.

I start from the refresh pass, since that is where all four cards are decided. The send, wait and problem cards each compare their source with a remembered local, and set the content only when it differs. The load-earlier card does not: its content is assigned on every pass, either a fresh EarlierCard or null. The comment above it says so openly.

That matters because a pass is queued for every burst of changes, and a streaming reply causes many. Suppose session.OlderFailed is true and three separate passes run while someone has tabbed to Try Again. Under the present lines three different HyperlinkButton instances are put in place, and the focused one is thrown out each time. A mouse press that begins on one instance and ends on the next probably does not count as a click either. With the new lines the first pass builds one card, and the other two find the same source and leave it alone.

The second gap is silence. None of the four assignments says anything to a screen reader, so a failed send shows up above the composer and a person who cannot see it learns nothing. The code already knows how to speak: ContinueInNewChat raises a notification with the text "Couldn’t open a new chat." So the need is recognised, just not met for the cards themselves.

That one existing announcement is also shaky. It asks FrameworkElementAutomationPeer.FromElement for the peer of the card's holder, a plain ContentControl. FromElement hands back a peer that already exists, and a bare ContentControl probably never has one, so the null-conditional call quietly does nothing. The comment there admits the peer may be null. I want a source that does have a peer, and the composer is the natural one: it is a text input, and it belongs to the page and not to a card that comes and goes. CreatePeerForElement makes the peer if none exists yet.

The third gap is focus. When a focused card's content becomes null, the framework moves focus wherever it likes, which may be far from where the person was working. Pressing Close or Try Again on a card is nearly always followed by typing, so the message box is the right place to land. I only move focus when it is actually inside the card, because taking it from a flyout, the inspector or a message would be worse than today.

Rather than repeat compare, build, announce and focus four times in the pass, I put them in one small nested class, CardSlot, which owns the ContentControl and remembers what it last showed. The alternative is another remembered local for the earlier card plus calls scattered after each assignment. That would fix the rebuild, but four copies of the focus check invite the next card to forget one. With the slot, the pass hands over the source, how to build the card and what to say.

The comparison must mean what it means now. The send failure is keyed by its body and copy text, not by the object, so I keep a separate key for it. With a Body of "Offline" and a null CopyText, a second failure object carrying the same two values leaves the card alone under both the present and the new lines, since boxed tuples compare by their items. For the wait and problem notices I go from != to Equals. For records, and for plain classes with neither overloaded, these agree; the two types probably are one or the other, and that is worth a quick check.

Announcing only on change follows from the same rule, so a long reply does not repeat a card's words with every event. For that "Offline" failure the present lines say nothing, while the new ones say "Couldn’t Send. Offline" once. A wait and a problem may arrive in the same pass, and both now speak from the composer. With most-recent processing one could displace the other, so the cards use ImportantAll, while the new-chat message keeps the ImportantMostRecent it has today along with its activity id.

Focus moves before the content is swapped, so the framework never has to choose a stand-in in between. The check walks up the visual tree from the focused element until it meets the holder or runs out of parents. If the view has no XamlRoot yet, the page is not on screen and the answer is simply no. If the composer refuses focus, for instance because it is disabled, things are as they are now.

Once the earlier card stops being rebuilt, its retry needs more thought. Today a press awaits LoadOlderAsync and swallows a GatewayException, with no sign that anything is going on, and nothing stops a second press from starting another load. I make the button read "Loading…" while the call runs and ignore presses until it ends. I deliberately do not disable it: disabling a focused button drops the focus I am trying to protect. The label is restored in a finally block, so an exception of another kind does not leave it stuck.

A failed retry also has to be heard, exactly once. Whether the session clears OlderFailed when a retry starts still has to be checked, but both cases work. If it clears the flag and a pass runs, the old card leaves the shelf and a new one announces itself when the flag returns. If the flag never visibly drops, the same card stays and the slot sees no change, so the click handler speaks instead. It does that only while OlderFailed holds and the panel is still loaded, which also keeps it quiet after the chat is closed. The card's text and button also get automation ids, as the send failure's parts already have.

ContinueInNewChat took the problem card only to announce from it. With the announcement coming from the composer, that parameter has no use, so I drop it from the method, from the retry inside the failure prompt and from the call in the pass, and correct the comment that mentions the card. The method is private, so nothing outside is affected. The callers I know of use Register and RenameAsync, and neither changes.

One limit I accept: the first pass can run before the page is fully loaded, and an announcement raised that early may go unheard. The card is still there to be found, and holding words back for a later moment would risk speaking about a notice that has since gone. The slot also assumes that ctx.Composer is a Control. It has Text and SelectionStart, so it is probably a TextBox, but that needs confirming at build time.

A test should pin down that several refreshes with OlderFailed true leave the same button instance in place, and that the send card stays the same for an equal body and copy text but is replaced when the body changes. It should check that clearing a card with focus inside puts focus on the composer, and that clearing one without focus moves nothing. For the retry, two quick presses should call LoadOlderAsync once, and the label should return to "Try Again" after both success and failure.

@@ -5,7 +5,8 @@
  * callback over per-session clocks kept in a weak table, and hooks Open into chat opening. Open
  * subscribes to the session: each applied RPC event is fed to the activity store and the reasoning
  * clock under locks, then Refresh coalesces updates into one pass on the page's dispatcher. In
- * that pass the send, wait and problem cards are rebuilt only when their source value changes.
+ * that pass each card is rebuilt only when its source value changes; a new card is announced, and
+ * a focused card that goes away hands the keyboard back to the composer.
  * Closing the chat detaches every handler Open attached, and all cards share one bordered look
  * with per-part automation ids.
  */
@@ -37,6 +38,7 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using static Taltedex.Core.Chat.ComposerNotices;
 namespace IxdaZo.Features.Transcript;
@@ -112,8 +114,8 @@
         // AddOrUpdate replaces any earlier row if the same page is opened again.
         Thinking.AddOrUpdate(ctx.Page, thinking);
 
-        var sendCard = new ContentControl { IsTabStop = false, HorizontalContentAlignment = HorizontalAlignment.Stretch };
-        ctx.Shelf.Children.Add(sendCard);
+        var sendCard = new CardSlot(ctx.Composer, "chat.sendFailure");
+        ctx.Shelf.Children.Add(sendCard.View);
         // Merges the returned text with whatever is typed now. The caret moves to the end only if
         // the merged text differs, and the composer is refreshed either way. The work is enqueued
         // on the page dispatcher because it touches UI controls.
@@ -128,21 +130,16 @@
             ctx.RefreshComposer();
         });
         session.DraftReturned += OnDraftReturned;
-        (string Body, string? CopyText)? shownFailure = null;
-
-        var waitCard = new ContentControl { IsTabStop = false, HorizontalContentAlignment = HorizontalAlignment.Stretch };
-        ctx.Shelf.Children.Add(waitCard);
-
-        var problemCard = new ContentControl { IsTabStop = false, HorizontalContentAlignment = HorizontalAlignment.Stretch };
-        ctx.Shelf.Children.Add(problemCard);
-        // Both start null, so the first non-null notice builds its card and a return to null
-        // clears it.
-        OwnerWait shownWait = null!;
-        SessionProblem shownProblem = null!;
-
-        var earlier = new ContentControl { IsTabStop = false, HorizontalContentAlignment = HorizontalAlignment.Stretch };
+
+        var waitCard = new CardSlot(ctx.Composer, "chat.ownerWait");
+        ctx.Shelf.Children.Add(waitCard.View);
+
+        var problemCard = new CardSlot(ctx.Composer, "chat.problem");
+        ctx.Shelf.Children.Add(problemCard.View);
+
+        var earlier = new CardSlot(ctx.Composer, "chat.earlier");
         // Inserted at index 0, so the load-earlier card sits above everything else on the shelf.
-        ctx.Shelf.Children.Insert(0, earlier);
+        ctx.Shelf.Children.Insert(0, earlier.View);
         // 1 while a refresh pass is queued but has not started.
         int pending = 0;
 
@@ -159,38 +156,27 @@
                 shelf.Refresh();
                 inspector.Refresh();
                 var failure = session.SendFailure;
-                // Null when there is no failure, which matches the initial shownFailure.
-                var key = failure is null ? ((string, string?)?)null : (failure.Body, failure.CopyText);
-                if (key != shownFailure)
-                {
-                    shownFailure = key;
-                    sendCard.Content = failure is null ? null : SendFailureCard(failure, ctx);
-                }
-                // The is var pattern always matches and only names the current notice.
-                if (session.OwnerWaitNotice is var w && w != shownWait)
-                {
-                    shownWait = w;
-                    waitCard.Content = w is null ? null : NoticeCard("chat.ownerWait",
-                        "Your message is waiting", w.CardBody, session.DismissOwnerWait, "Cancel Message",
-                        () => session.CancelOwnerWaitAsync(), null);
-                }
-                if (session.SessionProblem is var p && p != shownProblem)
-                {
-                    shownProblem = p;
-                    // The primary button picks its action from the problem kind: choose a model,
-                    // continue in a new chat, or any other kind retries the session.
-                    problemCard.Content = p is null ? null : NoticeCard("chat.problem", p.Title, p.Body, session.DismissSessionProblem,
+                // Keyed by its words, so a failure that reads the same keeps the card already there.
+                sendCard.Show(failure, f => SendFailureCard(f, ctx), f => $"{SendFailureTitle}. {f.Body}",
+                    failure is null ? null : (object)(failure.Body, failure.CopyText));
+                waitCard.Show(session.OwnerWaitNotice,
+                    w => NoticeCard("chat.ownerWait", OwnerWaitTitle, w.CardBody, session.DismissOwnerWait,
+                        "Cancel Message", () => session.CancelOwnerWaitAsync(), null),
+                    w => $"{OwnerWaitTitle}. {w.CardBody}");
+                // The primary button picks its action from the problem kind: choose a model,
+                // continue in a new chat, or any other kind retries the session.
+                problemCard.Show(session.SessionProblem,
+                    p => NoticeCard("chat.problem", p.Title, p.Body, session.DismissSessionProblem,
                         ActionTitle(p.Primary),
                         p.Primary switch
                         {
                             SessionProblemPrimary.ChooseModel => () => MessageView.RequestChooseModel(session),
-                            SessionProblemPrimary.NewChat => () => ContinueInNewChat(ctx, problemCard),
+                            SessionProblemPrimary.NewChat => () => ContinueInNewChat(ctx),
                             _ => () => session.RetryAfterProblemAsync(),
-                        }, p.CopyText);
-                }
-                // Unlike the cards above, this one is rebuilt on every pass while OlderFailed
-                // holds.
-                earlier.Content = session.OlderFailed ? EarlierCard(session) : null;
+                        }, p.CopyText),
+                    p => $"{p.Title}. {p.Body}");
+                // The session itself stands for "failed", so the card stays put while OlderFailed holds.
+                earlier.Show(session.OlderFailed ? session : null, _ => EarlierCard(ctx), _ => EarlierFailedWords);
             });
         }
 
@@ -262,7 +248,7 @@
     }
 
     /// Continue in new chat: a fresh chat with the same bot, this chat's typed text carried across.
-    private static void ContinueInNewChat(ChatContext ctx, FrameworkElement card)
+    private static void ContinueInNewChat(ChatContext ctx)
     {
         var session = ctx.Session;
         var ui = ctx.Page.DispatcherQueue;
@@ -288,8 +274,8 @@
                 // person can act on; the generic title is for failures that have none.
                 var title = copy is { Title: { Length: > 0 } t } ? t : "Couldn’t Start a New Chat";
                 var reason = copy is not null ? copy.Reason : SessionStore.ReasonOf(e);
-                // Retrying from the prompt reruns the whole method with the same page and card.
-                Prompts.FailureAsync(root, title, reason, () => { ContinueInNewChat(ctx, card); return Task.CompletedTask; });
+                // Retrying from the prompt reruns the whole method with the same page.
+                Prompts.FailureAsync(root, title, reason, () => { ContinueInNewChat(ctx); return Task.CompletedTask; });
             }));
         // Only the character count of the carried text is logged, never the text itself.
         AppLog.Note("chatui", opening is null
@@ -297,10 +283,8 @@
             : $"locked chat: a new chat with the same bot, {text.Trim().Length} chars carried");
         if (opening is null)
         {
-            // The peer may be null, in which case nothing is announced.
-            FrameworkElementAutomationPeer.FromElement(card)?.RaiseNotificationEvent(
-                AutomationNotificationKind.Other, AutomationNotificationProcessing.ImportantMostRecent,
-                "Couldn’t open a new chat.", "chat.problem.newChat");
+            Announce(ctx.Composer, "Couldn’t open a new chat.", "chat.problem.newChat",
+                AutomationNotificationProcessing.ImportantMostRecent);
         }
     }
 
@@ -352,7 +336,7 @@
         var header = new Grid();
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        var title = new TextBlock { Text = "Couldn’t Send", FontWeight = Microsoft.UI.Text.FontWeights.SemiBold };
+        var title = new TextBlock { Text = SendFailureTitle, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold };
         AutomationProperties.SetAutomationId(title, Part("chat.sendFailure", "title"));
         header.Children.Add(title);
         var dismiss = new Button { Content = new FontIcon { Glyph = "\uE711", FontSize = 10 }, Padding = new Thickness(6, 4, 6, 4),
@@ -435,15 +419,42 @@
         return card;
     }
 
+    // Words that a card both shows and has announced.
+    private const string SendFailureTitle = "Couldn’t Send";
+    private const string OwnerWaitTitle = "Your message is waiting";
+    private const string EarlierFailedWords = "Couldn’t load earlier messages from the computer running Taltedex.";
+
+    /// Tells a screen reader something, speaking from an element that stays on the page. Without an
+    /// automation peer nothing is said.
+    private static void Announce(UIElement from, string words, string activityId,
+        AutomationNotificationProcessing processing = AutomationNotificationProcessing.ImportantAll) =>
+        FrameworkElementAutomationPeer.CreatePeerForElement(from)?.RaiseNotificationEvent(
+            AutomationNotificationKind.Other, processing, words, activityId);
+
     // Load earlier, shown only after loading older messages failed.
-    private static FrameworkElement EarlierCard(ChatSession session)
+    private static FrameworkElement EarlierCard(ChatContext ctx)
     {
         var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, HorizontalAlignment = HorizontalAlignment.Center };
-        panel.Children.Add(new TextBlock { Text = "Couldn’t load earlier messages from the computer running Taltedex.", FontSize = 12, VerticalAlignment = VerticalAlignment.Center });
+        var body = new TextBlock { Text = EarlierFailedWords, FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
+        AutomationProperties.SetAutomationId(body, "chat.earlier.body");
+        panel.Children.Add(body);
         var retry = new HyperlinkButton { Content = "Try Again", FontSize = 12 };
-        // A failed retry is swallowed here, and the card stays for as long as the session reports
-        // OlderFailed.
-        retry.Click += async (_, _) => { try { await session.LoadOlderAsync(); } catch (GatewayException) { } };
+        AutomationProperties.SetAutomationId(retry, "chat.earlier.action");
+        // A flag rather than IsEnabled: disabling the focused button would drop the keyboard focus.
+        var loading = false;
+        retry.Click += async (_, _) =>
+        {
+            if (loading) return;
+            loading = true;
+            retry.Content = "Loading…";
+            // A failed retry is swallowed here, and the card stays for as long as the session
+            // reports OlderFailed.
+            try { await ctx.Session.LoadOlderAsync(); }
+            catch (GatewayException) { }
+            finally { loading = false; retry.Content = "Try Again"; }
+            // Still on the shelf, so no new card will come to say that it failed again.
+            if (ctx.Session.OlderFailed && panel.IsLoaded) Announce(ctx.Composer, EarlierFailedWords, "chat.earlier");
+        };
         panel.Children.Add(retry);
         return Card(panel);
     }
@@ -457,6 +468,45 @@
         Background = ThemeBrushes.Get("CardBackgroundFillColorDefaultBrush"),
         BorderBrush = ThemeBrushes.Get("CardStrokeColorDefaultBrush"), BorderThickness = new Thickness(1),
     };
+
+    /// One card's place on the shelf: it leaves the card alone until its source changes, announces a new
+    /// card, and hands the keyboard back to the composer when a focused card goes away.
+    private sealed class CardSlot
+    {
+        private readonly Control _composer;
+        private readonly string _activityId;
+        /// Null while the slot is empty, so the first source builds a card and a return to null clears it.
+        private object? _shown;
+
+        public CardSlot(Control composer, string activityId)
+        {
+            _composer = composer;
+            _activityId = activityId;
+        }
+
+        public ContentControl View { get; } = new() { IsTabStop = false, HorizontalContentAlignment = HorizontalAlignment.Stretch };
+
+        /// The key decides whether the source changed; without one the source is its own key.
+        public void Show<T>(T? source, Func<T, FrameworkElement> build, Func<T, string> words, object? key = null) where T : class
+        {
+            key ??= source;
+            if (Equals(key, _shown)) return;
+            _shown = key;
+            // Before the swap, so focus never lands somewhere else in between.
+            if (HoldsFocus()) _composer.Focus(FocusState.Programmatic);
+            View.Content = source is null ? null : build(source);
+            if (source is not null) Announce(_composer, words(source), _activityId);
+        }
+
+        private bool HoldsFocus()
+        {
+            // No XamlRoot means the page is not on screen, so nothing on it has focus.
+            if (View.XamlRoot is not { } root) return false;
+            var at = FocusManager.GetFocusedElement(root) as DependencyObject;
+            while (at is not null && at != View) at = VisualTreeHelper.GetParent(at);
+            return at is not null;
+        }
+    }
 
     /// What a chat's live reasoning clock has counted.
     private sealed class ReasoningTimes
